The two computer name properties of the base station tile, ComputerName and OriginalComputerName, each carry their own full copy of the same work: searching for the telemetry node that owns the base station, and looking up that node's network peer, including the byte-reversed id needed for versions before 8.2.7. A correction to the compatibility rule made in one copy is easily missed in the other, and the tile could then resolve one name but not the other. Please have each rule stated only once in this class. Names, fallbacks, locking and exceptions must stay exactly as they are.

ComputerName and OriginalComputerName answer two different questions about the same machine, but they reach it along the same route. Both search the telemetry service's nodes for the one whose BaseStations contains the tile's base station. When that node is not the local one and has a blank Name, both then look for the matching entry among the active nodes of the peer node monitor. Only after that do they differ, because one prefers display_name and the other prefers node_name over machine_name.

The second half of that route is what makes the duplication risky. If node.Id.ToString() is not a key in ActiveNodes, the getter takes the bytes of the id, reverses them, builds a new Guid and tries again with "_APN" appended. That is a compatibility rule for versions below 8.2.7, and nobody would guess it from the types. It is written out in full twice, down to the same long local names, and nothing ties the two copies together.

The copies also depend on each other. When the monitored node has a blank display_name, ComputerName falls back to OriginalComputerName, which runs its own search and its own peer lookup if its value is not cached yet. If someone corrected the id rule only in the first getter, it could find the peer, see a blank display name, and then receive null from the second getter, which still uses the old rule. The two lookups therefore have to agree, and at present they agree only because the text was copied faithfully.

I want two private methods, one for each shared question. FindOwningNode returns the telemetry node that owns the base station, or null. FindMonitoredNode takes that node and returns its entry from the peer node monitor, or null. Each getter keeps its own cache check and its own choice of name, so what remains in it is the part that really differs between the two.

The obvious alternative is a single method that does everything and takes a delegate to pick the name from the monitored node. I decide against it. The remote fallback in ComputerName leads back into OriginalComputerName, so a combined method would have to call itself through that delegate, and the local case would need another parameter. Two small lookups with plain return values are easier to read, and the naming rules stay in the properties they belong to.

Locking needs some care. Today the read lock is taken around the FirstOrDefault call only and released before the result is examined. FindOwningNode returns from inside the using block, so the lock is still disposed before the caller gets the node, and the scope is the same. I do not want the peer lookup to move under that lock, because it resolves a service and reads a different collection, and holding the telemetry lock during that work would be a new behaviour. Keeping the two methods separate avoids it.

The peer lookup keeps its order as well. The monitor is fetched first, the plain id is tried first, and the reversed id is built only when that fails. The out variable from the second TryGetValue is what the method returns, so if both attempts miss, the result is whatever a failed TryGetValue leaves there, which is null for an ordinary dictionary. The callers keep their monitoredNode != null test and leave the cached name unset in that case, so a later read tries again as it does today.

Take a node whose Id is 00112233-4455-6677-8899-aabbccddeeff, with a peer registered under exactly that string and a display_name of " Desk 1 ". The present getter finds it at the first TryGetValue and ComputerName becomes "Desk 1" after trimming. With the new lines FindMonitoredNode finds the same entry at the same first attempt and never builds the reversed id. The getter then applies the same blank test and the same Trim, so the answer is again "Desk 1".

Now suppose the same node comes from an old version, so the plain key is missing. Reversing the sixteen bytes and building a Guid from them gives ccddeeff-aabb-8899-6677-445500112233, because the first three groups of a Guid are stored little-endian. The second key is therefore that string followed by "_APN". The present code computes this in five local variables in each getter; FindMonitoredNode computes the same string in two steps. With a blank display_name and a node_name of "ward", both properties give "ward" before and after.

I condense the intermediate variables because most of them only pass a value along to the next line. I keep oldCompatibleTelemetryNodeId, since that name says why the value exists, and I keep the comment about the wrong id next to the code it explains, reworded so it reads as a sentence. The first key has no suffix while the second one does. That looks uneven, but it is probably how old and new peers are keyed, so I leave it alone.

Nothing changes for callers. The view model for the whole base station tile constructs this class with the init values and the data provider and reads ComputerName from it, and neither signature is touched. Both new methods are private, so they add nothing to the public surface. No new import is needed either: the node and monitor types are already used in these getters, and Reverse and ToArray are already called there in the same way.

A test should pin the compatibility rule through both properties, since that is where drifting apart would hurt. I would register a monitored node only under the reversed id with its suffix, and check that ComputerName gives the trimmed display_name and OriginalComputerName the trimmed node_name. A second case with a blank display_name should show both returning the same text. A third, with no matching peer, should leave both null and then succeed once the peer appears, which shows that a miss is not cached.

@@ -213,13 +213,7 @@
                 // is not looked up again.
                 if (_localComputerName == null)
                 {
-                    ITelemetryNode node;
-                    using (_telemetryService.ReadLock.Acquire())
-                    {
-                        // The node owning this base station is found under the read lock, so the
-                        // node list is not changed during the search.
-                        node = _telemetryService.Nodes.FirstOrDefault(n => n.BaseStations.Contains(_dataProvider.BaseStation));
-                    }
+                    ITelemetryNode node = FindOwningNode();
                     if (node != null)
                     {
                         // For the local node the human-readable machine name is preferred, falling
@@ -234,20 +228,7 @@
                         }
                         else if (string.IsNullOrWhiteSpace(node.Name))
                         {
-                            IPeerNodeMonitor peerNodeMonitor = _serviceLocator.Resolve<IAlphaPersonalNetworkService>().PeerNodeMonitor;
-
-                            IMonitoredNode monitoredNode;
-
-                            if (!peerNodeMonitor.ActiveNodes.TryGetValue(node.Id.ToString(), out monitoredNode))
-                            {// For old alpha central version < 8.2.7 ITelemetryNode.Id is wrong therefor have to create it like peer node id.
-								var peerNodeId = node.Id;
-                                var bytesOfId = peerNodeId.ToByteArray();
-                                var bytesReversed = bytesOfId.Reverse().ToArray();
-                                var oldCompatibleTelemetryNodeId = new System.Guid(bytesReversed);
-                                var uniqueOldCompatibleTelemetryNodeId = oldCompatibleTelemetryNodeId.ToString() +"_APN" ;
-
-                                peerNodeMonitor.ActiveNodes.TryGetValue(uniqueOldCompatibleTelemetryNodeId, out monitoredNode);
-                            }
+                            IMonitoredNode monitoredNode = FindMonitoredNode(node);
 
                             if (monitoredNode != null)
                             {
@@ -288,11 +269,7 @@
             {
                 if (_originalComputerName == null)
                 {
-                    ITelemetryNode node;
-                    using (_telemetryService.ReadLock.Acquire())
-                    {
-                        node = _telemetryService.Nodes.FirstOrDefault(n => n.BaseStations.Contains(_dataProvider.BaseStation));
-                    }
+                    ITelemetryNode node = FindOwningNode();
                     if (node != null)
                     {
                         if (_telemetryService.LocalNode == node)
@@ -301,20 +278,7 @@
                         }
                         else if (string.IsNullOrWhiteSpace(node.Name))
                         {
-                            IPeerNodeMonitor peerNodeMonitor = _serviceLocator.Resolve<IAlphaPersonalNetworkService>().PeerNodeMonitor;
-
-                            IMonitoredNode monitoredNode;
-
-                            if (!peerNodeMonitor.ActiveNodes.TryGetValue(node.Id.ToString(), out monitoredNode))
-                            {// For old alpha central version < 8.2.7 ITelemetryNode.Id is wrong therefor have to create it like peer node id.
-								var peerNodeId = node.Id;
-                                var bytesOfId = peerNodeId.ToByteArray();
-                                var bytesReversed = bytesOfId.Reverse().ToArray();
-                                var oldCompatibleTelemetryNodeId = new System.Guid(bytesReversed);
-                                var uniqueOldCompatibleTelemetryNodeId = oldCompatibleTelemetryNodeId.ToString() +"_APN" ;
-                                
-                                peerNodeMonitor.ActiveNodes.TryGetValue(uniqueOldCompatibleTelemetryNodeId, out monitoredNode);
-                            }
+                            IMonitoredNode monitoredNode = FindMonitoredNode(node);
 
                             if (monitoredNode != null)
                             {
@@ -527,6 +491,40 @@
         }
 
         /// <summary>
+        /// Finds the telemetry node that owns this tile's base station.
+        /// </summary>
+        /// <returns>The owning node, or <c>null</c> if no node contains the base station.</returns>
+        private ITelemetryNode FindOwningNode()
+        {
+            using (_telemetryService.ReadLock.Acquire())
+            {
+                // The search runs under the read lock, so the node list is not changed meanwhile.
+                return _telemetryService.Nodes.FirstOrDefault(n => n.BaseStations.Contains(_dataProvider.BaseStation));
+            }
+        }
+
+        /// <summary>
+        /// Finds the active network peer that belongs to the given telemetry node.
+        /// </summary>
+        /// <param name="node">The telemetry node.</param>
+        /// <returns>The monitored node, or <c>null</c> if no active peer matches.</returns>
+        private IMonitoredNode FindMonitoredNode(ITelemetryNode node)
+        {
+            IPeerNodeMonitor peerNodeMonitor = _serviceLocator.Resolve<IAlphaPersonalNetworkService>().PeerNodeMonitor;
+
+            IMonitoredNode monitoredNode;
+            if (!peerNodeMonitor.ActiveNodes.TryGetValue(node.Id.ToString(), out monitoredNode))
+            {
+                // Versions before 8.2.7 report a wrong ITelemetryNode.Id, so the id is rebuilt
+                // here in the form of the peer node id.
+                var oldCompatibleTelemetryNodeId = new System.Guid(node.Id.ToByteArray().Reverse().ToArray());
+                peerNodeMonitor.ActiveNodes.TryGetValue(oldCompatibleTelemetryNodeId.ToString() + "_APN", out monitoredNode);
+            }
+
+            return monitoredNode;
+        }
+
+        /// <summary>
         /// Attaches to the telemetry service.
         /// </summary>
         /// <param name="telemetryService">The telemetry service.</param>
